When no usable logo path is configured, the fallback picks the newest file in the logos folder by its extension alone. An empty file, a renamed document or a failed copy ending in .png therefore beats an older, perfectly good logo, and the ticket is likely to print without one. The automatic choice should be the newest file whose content really is PNG, JPEG or BMP. Files that fail this or cannot be read should be passed over in favour of the next newest, with no logo only when none qualifies. A configured path that exists must still be returned untouched.

The automatic choice of a logo rests on two facts today: the extension is in `ExtensionesValidas`, and the last write time is the highest. Neither says anything about what the file holds. After the sort, `FirstOrDefault` takes a single candidate, and the only later question is whether it still exists. If that one file is useless, the search has already ended, even when a good logo sits right behind it.

That is an awkward way to fail, because a bad file tends to be the newest one. A copy that died at zero bytes, or a document saved under an image name, carries a fresh write time and goes straight to the top. The method then returns a path that looks fine, and its callers cannot tell. The printing service returns the result as it gets it, and the ticket history view model asks for it with `negocio.LogoPath`. Whatever draws the image later probably fails or leaves the space blank.

I want the candidate to prove itself by its first bytes. PNG starts with a fixed eight-byte signature, JPEG with FF D8 FF, and BMP with 42 4D. Those three formats are exactly what the four accepted extensions stand for, so a small table next to the extension set is enough. The extension filter stays in front, which keeps unrelated files from being opened at all. I do not require the signature to agree with the extension: a JPEG saved as .png is still an image, and image decoders generally go by content.

The alternative I considered is fully decoding each candidate. It would catch more, but it would tie this small path utility to an imaging library and cost far more per file. Checking only for a length above zero is the other extreme, and it would still let the renamed document through. The header check sits between them and needs only the standard library. It has a limit I accept: a file cut off after a valid header still passes, and so would a text that happens to begin with the letters BM.

Take a folder with `logo.jpg`, a sound JPEG written at 09:00, and `nuevo.png`, zero bytes, written at 10:05. Under the present lines the sort puts `nuevo.png` first, it exists, and its path is returned. Under the new lines its header comes back empty, matches none of the signatures, and the search moves on to `logo.jpg`, whose FF D8 FF matches. If the folder holds only a `banner.png` containing the text "hola", today's result is that path, while the new result is null, which callers already receive when there is no logo.

Passing the check to `FirstOrDefault` after the ordering matters for cost. The sequence is consumed in order, so only the newest file is opened in the usual case, and older ones are touched only after a rejection. Ties in write time stay as they are, since the ordering itself does not change. Reading goes through `BinaryReader.ReadBytes`, which returns a shorter array when the file ends early. Comparing sequences of different lengths then gives false, so short files need no separate branch.

Errors need care. The method's catch swallows everything and ends in null, so if one locked file threw from inside the search, it would hide every good logo behind it. The check therefore handles `IOException` and `UnauthorizedAccessException` itself and answers false for that file alone. I open with read, write and delete sharing so that a logo merely held open by another program that tolerates readers is not rejected. A file deleted after the listing also fails to open and is skipped, which makes the second `File.Exists` redundant. Today such a deletion yields null instead of the next newest file.

The configured path keeps its rule: it wins whenever it exists, with no look at its extension or content. It is an explicit choice, and it may point to a format outside the three. There is one visible difference I accept for the automatic choice: a GIF or WebP renamed to .png is returned today and will be passed over, even if some decoder could have shown it. The comments describing the choice, and the one saying that extensions alone count as images, have to say this too.

A test should pin the empty newest file losing to an older valid one, the folder with only a false image giving null, and a JPEG under a .png name being accepted. It should also hold a newest file open with no sharing and expect the next one, and confirm that an existing configured path with arbitrary content comes back unchanged. Since the folder hangs off the local application data path, those tests probably have to place and clean up files there.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Utilidades para resolver la ruta del logo a usar en impresión. Si la ruta configurada no existe,
-/// se busca el logo más reciente dentro de la carpeta <c>Logos</c> de la aplicación.
+/// se busca el logo más reciente dentro de la carpeta <c>Logos</c> de la aplicación, descartando los
+/// archivos cuyo contenido no sea una imagen.
 /// </summary>
 public static class ManejadorImagenesGalneRen
 {
     /// <summary>
-    /// The comparer ignores case, so ".PNG" and ".png" both count as images.
+    /// The comparer ignores case, so ".PNG" and ".png" are both candidates. The content decides
+    /// afterwards, see <see cref="FirmasValidas"/>.
     /// </summary>
     private static readonly HashSet<string> ExtensionesValidas = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -18,8 +20,18 @@
     };
 
     /// <summary>
+    /// Primeros bytes que identifican cada formato admitido: PNG, JPEG y BMP, en ese orden.
+    /// </summary>
+    private static readonly byte[][] FirmasValidas =
+    {
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+        new byte[] { 0xFF, 0xD8, 0xFF },
+        new byte[] { 0x42, 0x4D }
+    };
+
+    /// <summary>
     /// Retorna la ruta efectiva del logo: la configurada si existe, o la imagen más reciente de la
-    /// carpeta de logos. Si no hay nada, retorna <c>null</c>.
+    /// carpeta de logos cuyo contenido sea PNG, JPEG o BMP. Si no hay ninguna, retorna <c>null</c>.
     /// </summary>
     public static string? ObtenerRutaLogoEfectiva(string? rutaLogo)
     {
@@ -54,16 +66,15 @@
                     }
                 }
 
-                // The most recent file by last write time (UTC) wins. On a tie, the order depends
-                // on the sort.
+                // The most recent file by last write time (UTC) that really holds an image wins. On
+                // a tie, the order depends on the sort. Files are opened one by one, newest first,
+                // so a file deleted since the listing is skipped like any other unreadable one.
                 var masReciente = Directory.GetFiles(carpetaLogos)
                     .Where(b => ExtensionesValidas.Contains(Path.GetExtension(b)))
                     .OrderByDescending(File.GetLastWriteTimeUtc)
-                    .FirstOrDefault();
+                    .FirstOrDefault(TieneFirmaDeImagen);
 
-                // Exists is checked again because the file can be deleted between the listing and
-                // this point.
-                if (!string.IsNullOrEmpty(masReciente) && File.Exists(masReciente))
+                if (!string.IsNullOrEmpty(masReciente))
                 {
                     return masReciente;
                 }
@@ -76,4 +87,27 @@
         // Any IO or permission error is swallowed, so callers only ever see null as "no logo".
         return null;
     }
+
+    /// <summary>
+    /// Indica si el archivo comienza con la firma de alguno de los formatos admitidos, sin exigir que
+    /// coincida con su extensión. Un archivo que no se puede leer cuenta como no válido.
+    /// </summary>
+    private static bool TieneFirmaDeImagen(string ruta)
+    {
+        try
+        {
+            using var flujo = File.Open(ruta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var lector = new BinaryReader(flujo);
+
+            // ReadBytes returns fewer bytes when the file is shorter, and then no signature matches
+            // unless it fits completely.
+            var cabecera = lector.ReadBytes(FirmasValidas.Max(f => f.Length));
+            return FirmasValidas.Any(f => cabecera.Take(f.Length).SequenceEqual(f));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // One unreadable file must not end the search for the others.
+            return false;
+        }
+    }
 }
